The order-independent comparison of two collections and the check for duplicate values both work only with the default equality of the element type. Anyone who wants names compared without regard to case, or objects matched by key, has to convert the data first. Let callers say what counts as equal in both checks, while existing calls keep their present results.

Both checks have their notion of equality fixed inside the method. SequenceEqualUnordered sets comparer to EqualityComparer<TSource>.Default and groups the first collection with a plain GroupBy, which also uses default equality. HasDuplicates compares the count of a plain Distinct with the full count. For strings this means ordinal, case-sensitive matching, and for classes without their own Equals it means reference identity. A caller who needs something else has to project the values before asking, and that is awkward when the elements are objects identified by one property.

I give each method a second form that takes an IEqualityComparer<TSource>, and let the present form call it with null. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature and breaks code that passes the method as a delegate, so separate overloads are the more compatible choice. A null comparer means default equality, which is what Distinct and GroupBy already do with null. SequenceEqualUnordered also calls Equals on the comparer directly, so there I have to resolve null to EqualityComparer<TSource>.Default before using it.

In SequenceEqualUnordered the comparer has to reach two spots, the grouping and the count over collB. Changing only the count would be wrong. Take ["a", "A"] against itself, ignoring case: a default GroupBy makes two groups of one, while the count finds two matches for each key, so identical collections would be reported as different. With the comparer in GroupBy as well there is one group of two against a count of two, and the answer is true. The comment about equal counts for every distinct value then still holds, with distinct now meaning distinct under the chosen comparer.

Two inputs show the difference. HasDuplicates on ["Port", "port"] gives false today, because Distinct keeps both strings and 2 equals 2. With StringComparer.OrdinalIgnoreCase, Distinct keeps one, 1 differs from 2, and the result is true. SequenceEqualUnordered on ["A", "b"] and ["B", "a"] gives false today, since "A" occurs once on the left and never on the right. With the same comparer each group has one member and one match, so it returns true. Without a comparer both calls still return false.

The comparer must have a GetHashCode that agrees with its Equals, because GroupBy and Distinct both rely on hashing; that is the usual contract and I do not check it. Tests should pin the two examples with and without the comparer, the ["a", "A"] case against itself, and a case with equal lengths but unequal counts, such as ["a", "A", "b"] against ["a", "B", "b"], which must stay false when case is ignored. An explicit null should give the same answer as the shorter call, and an empty collection should still have no duplicates.

@@ -116,6 +116,22 @@
         public static bool SequenceEqualUnordered<TSource>(
             this IEnumerable<TSource> collection,
             IEnumerable<TSource> otherCollection) {
+            return collection.SequenceEqualUnordered(otherCollection, null);
+        }
+
+        /// <summary>
+        /// Checks if this <see cref="IEnumerable{T}"/> contains the same values as another <see cref="IEnumerable{T}"/>
+        /// in any order, using the given comparer to decide which values are the same
+        /// </summary>
+        /// <typeparam name="TSource">The data type of the enumerable</typeparam>
+        /// <param name="collection">The collection this message is called upon</param>
+        /// <param name="otherCollection">The collection the left collection is compared to</param>
+        /// <param name="comparer">The comparer for the values, or <see langword="null"/> for the default equality</param>
+        /// <returns><see langword="true"/>, if both collections contain the same values</returns>
+        public static bool SequenceEqualUnordered<TSource>(
+            this IEnumerable<TSource> collection,
+            IEnumerable<TSource> otherCollection,
+            IEqualityComparer<TSource> comparer) {
             // Both inputs are materialized once because they are counted and then scanned
             // repeatedly below.
             var collA = collection as TSource[] ?? collection.ToArray();
@@ -128,11 +144,11 @@
             }
 
             // Check if they contain the same values equally often
-            var comparer = EqualityComparer<TSource>.Default;
+            var equality = comparer ?? EqualityComparer<TSource>.Default;
             // Equal lengths plus equal counts for every distinct value of collA leave no room for
             // extra values in collB. Example: [1,1,2] against [1,2,2] fails on value 1, counted 2
             // versus 1. Each group rescans collB.
-            if (collA.GroupBy(value => value).Any(group => group.Count() != collB.Count(value => comparer.Equals(value, group.Key)))) {
+            if (collA.GroupBy(value => value, equality).Any(group => group.Count() != collB.Count(value => equality.Equals(value, group.Key)))) {
                 return false;
             }
 
@@ -170,9 +186,21 @@
         /// <param name="collection">The collection this method is executed upon</param>
         /// <returns><see langword="true"/>, if at least one value is duplicated, otherwise <see langword="false"/></returns>
         public static bool HasDuplicates<TSource>(this IEnumerable<TSource> collection) {
+            return collection.HasDuplicates(null);
+        }
+
+        /// <summary>
+        /// Checks if this collection contains two or more values that the given comparer treats as the same
+        /// </summary>
+        /// <typeparam name="TSource">The data type of the collection</typeparam>
+        /// <param name="collection">The collection this method is executed upon</param>
+        /// <param name="comparer">The comparer for the values, or <see langword="null"/> for the default equality</param>
+        /// <returns><see langword="true"/>, if at least one value is duplicated, otherwise <see langword="false"/></returns>
+        public static bool HasDuplicates<TSource>(this IEnumerable<TSource> collection, IEqualityComparer<TSource> comparer) {
             var collA = collection as TSource[] ?? collection.ToArray();
-            // Uses default equality; an empty or single-item collection gives false.
-            return collA.Distinct().Count() != collA.Count();
+            // Distinct uses default equality for a null comparer; an empty or single-item
+            // collection gives false.
+            return collA.Distinct(comparer).Count() != collA.Count();
         }
 
         /// <summary>
